The category side-panel entry says the same things more than once. The translated text for Name and Id is worked out in two separate places that must be kept in step by hand. Connect finishes its already-waiting case and its normal case with the same closing step. The mapping from server group to icon is a long branch that is really just a small table. A click handler exists only to pass its sender on. Please tidy this up so each rule is stated once and is easy to extend. Icons, labels, click behaviour and connect debouncing must stay exactly as they are.

The clearest repetition is in the constructor. It assigns Name and Id from ServerGroupType.GetTranslation(), then registers a callback with ExecuteOnLanguageChanged whose body makes the same two assignments again. That is four calls to express one rule, namely that both properties carry the translated name of the server group. A comment between the first two assignments has to spell the rule out, because the code only implies it.

The risk is drift. If someone later changes how the label is built, say by adding a suffix or giving Id a different source, they have to do it in both copies. Missing the one in the callback gives a panel that looks right at start and goes wrong only after a language change, which is an easy thing to overlook when checking by hand.

I want one private method, UpdateLabels, that owns the rule. The constructor calls it once for the initial text and hands the same method to ExecuteOnLanguageChanged. The callback there is a block that takes no arguments and returns nothing, so a void method without parameters fits the same place. Inside, the translation is fetched into a local and assigned to Name first and then to Id, which keeps the present order.

Ordering in the constructor matters. ServerGroupType is assigned before the first translation is read, and it has to stay that way, because UpdateLabels reads the property and not the constructor argument. Called any earlier, it would translate whatever default value the property holds. So the call goes exactly where the first pair of assignments stands now, after ServerGroupType = serverGroup.

To take an example, suppose the group is ServerGroup.Double and its translation is "Double" in the first language and "Doppelt" in the second. Today the constructor sets Name and Id to "Double", and the callback later sets both to "Doppelt". With the shared method the two moments give the same pairs. The only difference is that each refresh asks for the translation once and not twice, so the two properties cannot receive different answers within a single refresh.

The click handler is a smaller case of the same clutter. ButtonPreviewMouseLeftButtonUp takes the sender and the event arguments, ignores the latter and calls More(sender). A short lambda at the subscription says this where the reader is already looking. The sender still reaches More unchanged, so whatever More does with its target gets the same object as before. A lambda cannot easily be unsubscribed, but the named handler is private and its one job is this subscription, so I see no loss there.

That handler is also where RoutedEventArgs is named, and that type is what the System.Windows import serves. Cursors belongs to System.Windows.Input, which has its own import. Once the handler is gone I can drop the plain System.Windows import, and in its place I need System.Collections.Generic for the icon table.

GetCategoryIconType is a switch with five cases, each returning a constant, plus a default. There is no logic in it, only data spread over two lines per entry. I prefer a static read-only dictionary, CategoryIcons, with one line per group, so that supporting another group means adding one row. The lookup method remains as the single place that knows about the fallback. Since it no longer needs anything from the instance, and never really did, it can be static too.

I considered a switch expression, which would be shorter still. It needs a newer language version than anything in these lines proves the project uses, and I do not want a tidy-up to depend on a compiler setting. A dictionary works everywhere, and the inline out variable needs only the language level that the expression-bodied accessors in this class probably already require.

The fallback is the one trap. When TryGetValue misses, it leaves the out variable at the default value of IconTypes, which is whichever member happens to be zero and not necessarily the geo locations icon. So the result of the lookup has to be tested, and a miss must return IconTypes.Servers_Geo_Locations explicitly. ServerGroup.P2P gives Servers_P_2_P under the switch and under the table. A group outside the five, such as an undefined cast value, gives Servers_Geo_Locations in both.

Connect has a guard that awaits Task.CompletedTask and returns when the timer is running, then a normal path that queues ConnectAfterDelay and also awaits Task.CompletedTask. Both paths end identically, so the early exit buys nothing. Turning the condition round leaves one statement under the if and a single shared ending. If Running() is true, nothing is scheduled, now and afterwards. If it is false, Delay is called once with ConnectAfterDelay, now and afterwards.

It is tempting to go further and make Connect a plain method returning Task.CompletedTask. I leave it async on purpose. In an async method an exception thrown by Running() or Delay() ends up in the returned task, while in a plain method it would be thrown straight at the caller. Callers that await at once would hardly notice, but one that stores the task would, and this work is not supposed to change how failures surface. The one remaining await on a completed task is a small price for that.

The comments have to follow the code. The summary on GetCategoryIconType talks about listed groups, and the list now lives in the table, so it should point there and still state the fallback. The remark that Name and Id hold the same text belongs on UpdateLabels, where the rule now sits. The remark on language changes stays at the registration, since that is the place that explains why the labels are refreshed at all.

Tests should pin behaviour and not structure. I would check the icon for each of the five groups and for one group without an entry, because a mistyped row would compile without complaint. I would check that Name and Id match after construction, and again after the language callback has run with a different translation. For Connect, a fake timer that reports running should see no Delay call, and one that reports idle should see exactly one. Raising the button's event should end in More with the button as its target.

@@ -5,7 +5,7 @@
  * debounced through a delayed task with a 500 ms interval. The delayed connect uses whatever
  * category is current when it fires, which OnServerGroupChanged may have replaced in the meantime.
  */
-using System.Windows;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Melranex.UI.Controls.Controls.Buttons;
 using Melranex.UI.Controls.Controls.Icons;
@@ -27,6 +27,20 @@
 {
     public class CategoryViewModel : SidePanelItemViewModel, IListenServerGroupChanged<ICategoryServerGroup>
     {
+        /// <summary>
+        /// Icons of the server groups that have one of their own. GetCategoryIconType supplies the
+        /// icon for every group without an entry here.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<ServerGroup, IconTypes> CategoryIcons =
+            new Dictionary<ServerGroup, IconTypes>
+            {
+                { ServerGroup.P2P, IconTypes.Servers_P_2_P },
+                { ServerGroup.Dedicated, IconTypes.Servers_Dedicated_Servers },
+                { ServerGroup.Onion, IconTypes.Servers_Onion_Diamond },
+                { ServerGroup.Standard, IconTypes.Servers_Opacity_50 },
+                { ServerGroup.Double, IconTypes.Servers_Third_Party }
+            };
+
         private ICategoryServerGroup _category;
         private readonly IEventFacade _eventFacade;
         private readonly IUiVpnConnection _uiVpnConnection;
@@ -55,21 +69,15 @@
                 Cursor = Cursors.Hand
             };
             
-            Button.PreviewMouseLeftButtonUp += ButtonPreviewMouseLeftButtonUp;
+            Button.PreviewMouseLeftButtonUp += (sender, e) => More(sender);
 
             ServerGroupType = serverGroup;
             
-            Name = ServerGroupType.GetTranslation();
-            // Name and Id hold the same translated text.
-            Id = ServerGroupType.GetTranslation();
+            UpdateLabels();
 
-            // Both are recomputed on each language change, so the panel shows the label in the new
-            // language.
-            translationProvider.ExecuteOnLanguageChanged(() =>
-            {
-                Name = ServerGroupType.GetTranslation();
-                Id = ServerGroupType.GetTranslation();
-            });
+            // The labels are recomputed on each language change, so the panel shows them in the
+            // new language.
+            translationProvider.ExecuteOnLanguageChanged(UpdateLabels);
         }
 
         public ServerGroup ServerGroupType
@@ -78,9 +86,15 @@
             private set => Set(ref _serverGroupType, value);
         }
 
-        private void ButtonPreviewMouseLeftButtonUp(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Sets Name and Id, which hold the same text, to the translation of the server group in
+        /// the current language. ServerGroupType has to be assigned before the first call.
+        /// </summary>
+        private void UpdateLabels()
         {
-            More(sender);
+            string label = ServerGroupType.GetTranslation();
+            Name = label;
+            Id = label;
         }
 
         public string Name
@@ -103,12 +117,10 @@
         /// </summary>
         public override async Task Connect()
         {
-            if (_connectWaitTimer.Running())
+            if (!_connectWaitTimer.Running())
             {
-                await Task.CompletedTask;
-                return;
+                _connectWaitTimer.Delay(ConnectAfterDelay);
             }
-            _connectWaitTimer.Delay(ConnectAfterDelay);
             await Task.CompletedTask;
         }
 
@@ -153,26 +165,14 @@
         }
 
         /// <summary>
-        /// Maps each listed server group to its icon; any group not listed gets the geo locations
-        /// icon.
+        /// Looks the server group up in CategoryIcons; any group without an entry gets the geo
+        /// locations icon.
         /// </summary>
-        private IconTypes GetCategoryIconType(ServerGroup serverGroup)
+        private static IconTypes GetCategoryIconType(ServerGroup serverGroup)
         {
-            switch (serverGroup)
-            {
-                case ServerGroup.P2P:
-                    return IconTypes.Servers_P_2_P;
-                case ServerGroup.Dedicated:
-                    return IconTypes.Servers_Dedicated_Servers;
-                case ServerGroup.Onion:
-                    return IconTypes.Servers_Onion_Diamond;
-                case ServerGroup.Standard:
-                    return IconTypes.Servers_Opacity_50;
-                case ServerGroup.Double:
-                    return IconTypes.Servers_Third_Party;
-                default:
-                    return IconTypes.Servers_Geo_Locations;
-            }
+            return CategoryIcons.TryGetValue(serverGroup, out var icon)
+                ? icon
+                : IconTypes.Servers_Geo_Locations;
         }
     }
 }
